A faction row only brings its check mark up to date when the player selects that row. If the selected state is changed from elsewhere, for example when picking one row should release another, the old mark stays on screen. A row that is filled while already selected shows its name with no mark at all. The check mark should always agree with IsSelected: as soon as the state is set, and whenever the row is filled with a city, house or faction. Reading and assigning IsSelected must keep working, along with any value saved in prefabs, and unselected rows should look as they do now.

The check mark is not part of the row's state today; it is a piece of text that OnSelect puts in front of the name. OnSelect calls the base, looks at IsSelected, builds the sprite tag or an empty string, and writes it with the name into child 2. No other write to that label takes IsSelected into account. SetCity, SetHouse and SetFaction each write the bare name, and IsSelected itself is a plain public field, so assigning it cannot have any visible effect.

That works for the one path the field's comment describes, where the screen's callback toggles the flag inside base.OnSelect and the label is written straight afterwards. It fails for every other path. The council code has a FactionSelectedForTask method that receives both a current and a previous row, so selections spanning two rows are a real situation in this program. If a screen wants to release the previous row, clearing its flag does nothing to the text, because that row gets no OnSelect of its own.

Take a row filled with a city called Ashford that the player has selected. Its label holds the checkCircle sprite tag followed by Ashford. Some code then sets IsSelected to false. Under the present lines the label still holds the tag and Ashford, and it stays wrong until the row is selected again or refilled. Under the new lines the assignment itself rewrites the label to plain Ashford.

The second case runs the other way. A row has IsSelected on and is filled with a city called Brackwater. At present SetCity writes only Brackwater, so a selected row looks unselected. With the change the label becomes the sprite tag, a space and Brackwater. A row with IsSelected off gets an empty prefix, so its text is exactly the name, as it is now.

I want the flag and the label tied together at the point where the flag is assigned, so IsSelected becomes a property whose setter redraws. The alternative is to leave the field alone and offer a separate method that sets the flag and refreshes the text. That would keep the trap open, since any code that assigns IsSelected directly would still leave a stale mark, and every such place would have to be found and moved over. With a property, ordinary reads and assignments compile unchanged and benefit at once.

Turning a public field into a property has one cost in Unity: the field is serialized and a property is not. A prefab saved with IsSelected ticked would silently lose that value. I therefore keep the value in a private serialized field and give it FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization import. Two uses would not survive the switch: passing IsSelected by ref or out, and an animation clip that drives the field by name. Both are improbable for a selection flag, but a quick search for them is still worthwhile.

The setter needs to know which name to redraw. Working it out from City, House and Faction would be the obvious choice, but OnSelect checks City first, and the Set calls do not clear the other two entries. A row once filled with a city and later with a house would then have its house name swapped for the city name merely because the flag moved. I would rather have the row remember the last name it wrote and redraw exactly that, so the setter can only ever add or drop the mark.

OnSelect keeps its own choice of name and its order, city before house before faction. It also still reads the display name afresh from the entry at that moment, so a name that has changed since the row was filled is picked up on selection as before. When the callback assigns IsSelected inside base.OnSelect, the label is written twice in a row, once by the setter and once by OnSelect. The second write gives the final text and the extra one is harmless.

A row that has not been given a name yet needs care. The remembered name is null then, and the setter only stores the flag without touching child 2. A screen can therefore set the flag before filling the row, and the mark appears when the name does. If someone assigns the public City field directly and never calls SetCity, the setter likewise leaves the label alone, and the next OnSelect writes it as it does today.

One consequence deserves attention: if rows are reused with the flag left on, they will now show a mark that used to be hidden until the next selection. That is the honest picture of the state, and since the setter redraws, a screen can clear the flag before or after filling the row and end up with the same text. The comments that say a mark appears only on selection also have to be reworded.

A test should fill a row, set IsSelected to true and then false without any pointer event, and compare the label text each time. It should fill a selected row through each of the three Set calls and expect the mark, and set the flag on an unfilled row and expect the label untouched. A last case should fill a row with a city and then a house, toggle the flag, and expect the house name to stay.

@@ -1,10 +1,11 @@
 /*
  * List row showing one city, ruling house or world faction with its guild reputation meter and
- * name. A Set call fills the row and stores the entry, selecting it adds a check mark when
- * IsSelected is on, and highlighting it pans the world map camera to the entry.
+ * name. A Set call fills the row and stores the entry, the name carries a check mark for as long
+ * as IsSelected is on, and highlighting the row pans the world map camera to the entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class FactionRowItem : GridListItem
@@ -13,37 +14,66 @@
     public CityDetails City;
     public SimRulingHouse House;
     public WorldFactionDetails Faction;
+    // Backs IsSelected; the attribute keeps values that were saved under the old field name.
+    [SerializeField, FormerlySerializedAs("IsSelected")] private bool SelectedState;
+    // The name last written to the label, without the check mark. Null until a name is shown.
+    private string ShownName;
+
     /// <summary>
-    /// Toggled by the screen's select callback, which runs inside base.OnSelect, so the check mark
-    /// below already reflects the new state.
+    /// Whether the row is selected. Setting it redraws the name label, so the check mark follows
+    /// the state no matter who changes it. The screen's select callback toggles it inside
+    /// base.OnSelect.
     /// </summary>
-    public bool IsSelected;
+    public bool IsSelected
+    {
+        get { return SelectedState; }
+        set
+        {
+            SelectedState = value;
+            // A row without a name has nothing to mark yet; the mark appears once it is filled.
+            if (ShownName != null)
+            {
+                DrawNameLabel();
+            }
+        }
+    }
+
+    private void ShowName(string entryName)
+    {
+        ShownName = entryName;
+        DrawNameLabel();
+    }
+
+    private void DrawNameLabel()
+    {
+        var checkMark = IsSelected ? "<sprite name=\"checkCircle\"> " : "";
+        // Child index 2 holds the name label; this is the only place that writes to it.
+        transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(checkMark + ShownName);
+    }
 
     public void SetCity(CityDetails city)
     {
         City = city;
         Meter.SetFillPercent(city.CitizenReputationOfGuild.GetStatusString(), city.CitizenReputationOfGuild.ReputationPercent, "");
-        // Child index 2 holds the name label; every setter and OnSelect write there.
-        transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(city.CityNameDisplay);
+        ShowName(city.CityNameDisplay);
     }
 
     public override void OnSelect(PointerEventData eventData)
     {
         base.OnSelect(eventData);
-        var checkMark = IsSelected ? "<sprite name=\"checkCircle\"> " : "";
         // City is checked before House and Faction, so if more than one was set the city name
         // wins.
         if (City != null)
         {
-            transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(checkMark + City.CityNameDisplay);
+            ShowName(City.CityNameDisplay);
         }
         else if (House != null)
         {
-            transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(checkMark + House.HouseNameDisplay);
+            ShowName(House.HouseNameDisplay);
         }
         else if (Faction != null)
         {
-            transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(checkMark + Faction.DisplayName);
+            ShowName(Faction.DisplayName);
         }
     }
 
@@ -52,14 +82,14 @@
         Faction = faction;
         // The status text and the fill both come from the faction's reputation with the guild.
         Meter.SetFillPercent(faction.ReputationWithGuild.GetStatusString(), faction.ReputationWithGuild.ReputationPercent, "");
-        transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(faction.DisplayName);
+        ShowName(faction.DisplayName);
     }
 
     public void SetHouse(SimRulingHouse house)
     {
         House = house;
         Meter.SetFillPercent(House.GuildReputation.GetStatusString(), house.GuildReputation.ReputationPercent, "");
-        transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().SetText(house.HouseNameDisplay);
+        ShowName(house.HouseNameDisplay);
     }
 
     public override void SetHighlight(bool visible, bool updateFocusPos)
